The quantity picker in every cart cell is locked to a range of 1 to 99, and that range is written directly into the cell template. A screen that wants a smaller cap cannot change it without editing the template. Examples are a shop that sells at most ten of anything, or a promotion limited to a few units per order. The cart page should let the lowest and highest selectable quantity be set from outside, through XAML or a binding. Cells should follow those values. Today's 1 and 99 stay the defaults, and quantity must never be allowed to drop below 1.

Each cell in the cart list is built in code by CartItemTemplate.LoadDataTemplate. The quantity control is a NumericUpDown whose limits are fixed with two SetValue calls: MaximumProperty gets 99 and MinimumProperty gets 1. The comment above them explains that the floor of 1 is deliberate, because removing an item is left to the delete button. The ceiling of 99 has no such reason behind it. It is just a number in the template, and nothing outside the template can influence it.

That is the gap. The page is registered for navigation in the app's container and is created by the navigation service. The natural places to configure it are its XAML, its binding context, or a style. None of them can reach a literal inside a nested private class. Anyone who needs a different cap today has to edit the template itself, and there is no way for the view model to drive it.

The template already has everything it needs to read values from the page. The constructor passes `this` in parentValues. LoadDataTemplate pulls the page back out with OfType<CartPage>().FirstOrDefault(). The delete button and both quantity commands already bind with `source: cartPage`. So I want the limits to be properties on CartPage that the picker binds to, in the same way.

I'll make them bindable properties, MinimumItemQuantityProperty and MaximumItemQuantityProperty, with plain int wrappers MinimumItemQuantity and MaximumItemQuantity. Being bindable lets XAML set them, lets a style set them, and lets them be bound to the view model. The picker's bindings also pick up later changes instead of copying a value once when the cell is created.

I considered two other routes. One is a field on CartItemTemplate, set alongside parentValues in the constructor. The other is to look the limits up through the existing FindResource, as an application resource. The field would only be a constant in another place: the template object is created once in the constructor, so nothing outside could set it in time. A resource would work for a global cap, but it reads once per cell, cannot be bound to the view model, and mixes configuration in with styling keys such as "TextColor" and "Primary". Properties on the page fit better with how the command bindings already work.

The defaults stay exactly as they are now. I'll keep them as two private constants, DefaultMinimumItemQuantity = 1 and DefaultMaximumItemQuantity = 99, next to the eventTracker field. They are used both as the bindable property defaults and as the fallback in the template. With nothing configured, a cell gets Maximum 99 and Minimum 1, just as before.

Validation has to protect the rule the template comment states. MinimumItemQuantity gets a validateValue that rejects anything below 1. Setting it to 0 then throws the usual ArgumentException from the bindable property system, so the picker can never be told to step down to zero. MaximumItemQuantity also rejects values below 1.

An inverted range needs handling too. The maximum gets a coerceValue that raises it to at least the current minimum. For the opposite order, a propertyChanged callback on the minimum raises the maximum when the new minimum is above it. Some examples:
- Setting the minimum to 5 while the maximum is 3 leaves both at 5.
- Setting the maximum to 2 while the minimum is 4 leaves the maximum at 4.
- With the defaults, setting the maximum to 10 gives a range of 1 to 10, and nothing else changes.

In the template, the two SetValue calls become two SetBinding calls against cartPage. They use paths built with nameof(CartPage.MaximumItemQuantity) and nameof(CartPage.MinimumItemQuantity), so a rename cannot silently break them. I keep the maximum first, as today. That order probably matters to NumericUpDown if it clamps the minimum against the current maximum.

The null page case has to keep working. FindResource already copes with a null page by going straight to the application resources. A binding with a null source would not resolve to anything useful, though, and the picker would be left on its own defaults, whatever those are. So when cartPage is null, the template falls back to SetValue with the two default constants. That keeps 1 and 99 in that case, exactly as the current lines give.

Some comments need updating. The comment above the limits says the quantity is kept between 1 and 99. It should now say the limits come from the page, with 1 and 99 as the defaults. The constructor comment says the page is passed so cells can reach resources and command bindings, and that should mention the quantity limits as well. The file's header comment describes what each cell binds to, so it gets one sentence about the configurable limits. The comment on the minus and plus commands stays true as it is.

There are edge cases outside this file. The cart item's own Quantity is bound to the picker's Value. If a stored quantity is already above a newly lowered maximum, the picker probably shows it as is, or clamps it, depending on how NumericUpDown treats Value against its bounds. That still has to be checked. The page's UpdateQuantityCommand on the view model probably does its own arithmetic on the item. If so, a cap set only on the page limits the control but not the command. I'd note that a view model wanting a hard guarantee should check the same bound, and this work is about giving the view the option.

A test should pin down several things:
- A fresh CartPage reports 1 and 99.
- Setting MinimumItemQuantity to 0 throws.
- Raising the minimum above the maximum lifts the maximum to match.
- Lowering the maximum below the minimum is coerced up.
- A cell created from the list's template has picker limits equal to the page's values.
- Changing MaximumItemQuantity after the cell exists updates the picker's Maximum through the binding.

No caller changes. The navigation registration still builds the page with its parameterless constructor, and the screen name is untouched. The analytics event sent in OnAppearing is unaffected.

@@ -4,7 +4,8 @@
  * every cell built later can pull styling from the page's resources. Each cell binds its views to
  * a cart item, while its delete and quantity controls bind to commands on the page's binding
  * context. FindResource looks in the page's resources first and then in the application's
- * resources.
+ * resources. The quantity picker's limits bind to MinimumItemQuantity and MaximumItemQuantity on
+ * the page, which default to 1 and 99 and can be set from XAML or a binding.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -25,16 +26,62 @@
         /// </summary>
         IFirebaseAnalytics eventTracker;
 
+        /// <summary>
+        /// Quantity limits used when the page does not set its own, and by cells built without a page.
+        /// </summary>
+        private const int DefaultMinimumItemQuantity = 1;
+        private const int DefaultMaximumItemQuantity = 99;
+
+        /// <summary>
+        /// Lowest quantity a cell's picker can step down to. Must be at least 1 so that removing an
+        /// item stays the job of the delete button.
+        /// </summary>
+        public static readonly BindableProperty MinimumItemQuantityProperty = BindableProperty.Create(
+            nameof(MinimumItemQuantity), typeof(int), typeof(CartPage), DefaultMinimumItemQuantity,
+            validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: OnMinimumItemQuantityChanged);
+
+        /// <summary>
+        /// Highest quantity a cell's picker can step up to. A value below the current minimum is
+        /// raised to the minimum.
+        /// </summary>
+        public static readonly BindableProperty MaximumItemQuantityProperty = BindableProperty.Create(
+            nameof(MaximumItemQuantity), typeof(int), typeof(CartPage), DefaultMaximumItemQuantity,
+            validateValue: (bindable, value) => (int)value >= 1,
+            coerceValue: (bindable, value) => System.Math.Max((int)value, ((CartPage)bindable).MinimumItemQuantity));
+
 
 
         public CartPage()
         {
             InitializeComponent();
             // The list calls LoadDataTemplate for each cell it creates. Passing this inside
-            // parentValues lets the template find the page, which the cell needs for resources and
-            // command bindings.
+            // parentValues lets the template find the page, which the cell needs for resources,
+            // command bindings and the quantity limits.
             TheCartListView.ItemTemplate = new DataTemplate(new CartItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate);
             eventTracker = DependencyService.Get<IFirebaseAnalytics>();
+        }
+
+        public int MinimumItemQuantity
+        {
+            get => (int)GetValue(MinimumItemQuantityProperty);
+            set => SetValue(MinimumItemQuantityProperty, value);
+        }
+
+        public int MaximumItemQuantity
+        {
+            get => (int)GetValue(MaximumItemQuantityProperty);
+            set => SetValue(MaximumItemQuantityProperty, value);
+        }
+
+        /// <summary>
+        /// Keeps the range valid when the minimum is raised above the current maximum.
+        /// </summary>
+        static void OnMinimumItemQuantityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (CartPage)bindable;
+            if (page.MaximumItemQuantity < (int)newValue)
+                page.MaximumItemQuantity = (int)newValue;
         }
 
         /// <summary>
@@ -183,10 +230,20 @@
                     WidthRequest = 120d
                 };
                 quantityPicker.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0d));
-                // The quantity is kept between 1 and 99, so the picker cannot go to zero. Removing
-                // an item is left to the delete button.
-                quantityPicker.SetValue(NumericUpDown.MaximumProperty, 99);
-                quantityPicker.SetValue(NumericUpDown.MinimumProperty, 1);
+                // The quantity is kept between the page's MinimumItemQuantity and
+                // MaximumItemQuantity (1 and 99 unless the page sets others), and the minimum is
+                // never below 1, so the picker cannot go to zero. Removing an item is left to the
+                // delete button. Without a page the default limits are used.
+                if (cartPage != null)
+                {
+                    quantityPicker.SetBinding(NumericUpDown.MaximumProperty, new Binding(nameof(CartPage.MaximumItemQuantity), source: cartPage));
+                    quantityPicker.SetBinding(NumericUpDown.MinimumProperty, new Binding(nameof(CartPage.MinimumItemQuantity), source: cartPage));
+                }
+                else
+                {
+                    quantityPicker.SetValue(NumericUpDown.MaximumProperty, DefaultMaximumItemQuantity);
+                    quantityPicker.SetValue(NumericUpDown.MinimumProperty, DefaultMinimumItemQuantity);
+                }
                 // Minus and plus both bind to the same page command, and both pass the same cart
                 // item as the parameter.
                 quantityPicker.SetBinding(NumericUpDown.MinusTappedCommandProperty, new Binding("BindingContext.UpdateQuantityCommand", source: cartPage));
